A web lead request is meant to carry one phone call, but nothing holds it to that. Filling the same request a second time through WithCallPacket leaves the first lead in the payload and puts another beside it, so the service gets two documents in one field. Posting a request that was never filled sends an empty payload, and a 202 answer then looks like a delivered lead.

A request should always send exactly one lead: the most recent one it was given. Posting without any lead should fail with a clear error and send nothing. Ordinary use, filled once and posted once, must stay as it is.

WithCallPacket finishes by serializing the lead and calling strXMLNode.Add with a new XCData. Add appends, so the element keeps whatever it held before. The element is a readonly field that lives as long as the request, and the method returns this, so nothing stops a caller from filling the same instance twice. The summary on the method even describes the outcome: calling twice sends two lead documents in one element. That is an accurate description of a defect rather than a feature I want to keep.

Take a request filled first with a duration of 35 and then with a duration of 90. Under the present lines strXML holds two CDATA sections, and a reader that takes the element's text gets the 35 lead immediately followed by the 90 lead. That text has two root elements, so it does not parse as one XML document, and the service probably either rejects it or handles only part of it. With the new lines strXML holds a single CDATA section with the 90 lead, and its text parses as one document.

There are a few ways to deal with the second call. Throwing would be strict, but it would rule out the reasonable pattern of filling, posting, and filling again for the next call. Merging both calls into one lead document would change the shape of what the service receives, and I have no grounds to assume it accepts that. Replacing fits the With prefix, which reads as setting a value, and it keeps the payload in the shape that a single call already produces. So I use ReplaceNodes on the same element. The price is that a caller who deliberately stacked two calls now sends only the later one; I still have to check that no caller does this, though I doubt it, since the combined payload is malformed.

Order matters slightly within the method. The lead is turned into a string and wrapped in its XCData before ReplaceNodes runs, so if building it throws, the element is untouched and the earlier lead is still there. I want that stated in the summary, because a caller who swallows the exception and posts anyway would send the earlier call again.

The other half of the same rule is the request with no lead at all. PostAsync builds its StringContent straight from _doc.ToString() without looking at the payload, so a request that was never filled goes out with an empty strXML. The method returns true on 202 Accepted, and if the service answers an empty payload that way, the caller is told that a lead was accepted when there was none.

For that case I check strXMLNode.IsEmpty at the top of PostAsync and throw InvalidOperationException. IsEmpty is true for the element before the first fill and false once it has a CDATA node, so no separate flag is needed. Returning false would be the quieter choice, but false already means that the service gave some other status, and a caller might retry on it forever. This is a mistake in the calling code, so an exception with a message that names WithCallPacket is more useful. Because the method is async, the exception arrives through the returned task and shows up when it is awaited.

Refilling after a post has started is also safe on a single thread: the envelope text is taken when the content is built, before any waiting, so a later replacement cannot alter what is being sent. The comment at the top, the one on the field and the method summary all describe the old behaviour or leave the new rule out, so they need to follow.

A test should fill one request twice with durations 35 and 90, parse the envelope text, and check that the strXML text parses as a single document holding 90 and not 35. A second should fill once and confirm that the lead is present as before. A third should post an unfilled request through a client with a recording handler, expect InvalidOperationException, and assert that the handler was never called.

@@ -2,8 +2,9 @@
  * Builds a SOAP ProcessWebLead envelope that carries a phone call as a web lead and posts it. The
  * constructor fixes the envelope with an empty header, a fixed code and source, and keeps the
  * strXML element. WithCallPacket builds an ADF lead whose comments hold the call details and
- * stores the serialized lead as CDATA in strXML. PostAsync sends the envelope and reports only
- * whether the service answered 202 Accepted.
+ * stores the serialized lead as CDATA in strXML, in place of any lead stored before, so that one
+ * envelope never holds more than one. PostAsync sends the envelope and reports only whether the
+ * service answered 202 Accepted; without a stored lead it sends nothing and throws.
  */
 using System;
 using System.Net.Http;
@@ -17,8 +18,8 @@
 	{
 		private readonly XDocument _doc;
 		/// <summary>
-		/// Kept so WithCallPacket can fill the payload after the envelope exists; it stays empty
-		/// until then.
+		/// Kept so WithCallPacket can fill the payload after the envelope exists. It is either empty,
+		/// which means that there is nothing to send yet, or holds the CDATA of exactly one lead.
 		/// </summary>
 		private readonly XElement strXMLNode;
 
@@ -29,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Each call appends another CDATA section to strXML, so calling twice sends two lead
-		/// documents in one element.
+		/// Sets the lead that this request carries. Each call replaces the lead of an earlier call,
+		/// so a request can be filled again for the next phone call. If building the new lead
+		/// throws, the earlier one stays in place.
 		/// </summary>
 		internal DealerSocketWebLeadSoapRequest WithCallPacket(string ExternalSiteId, DateTime requestDate, string callType, int duration, string tollFreeNumber, string redirectNumber)
 		{
@@ -48,7 +50,10 @@
 			var xdfpacket = CreateXdfPacket(requestDate, ExternalSiteId, callType, callPacket);
 			// The lead travels as escaped text rather than child nodes, so its elements are not in
 			// the envelope's namespaces.
-			strXMLNode.Add(new XCData(xdfpacket.ToString()));
+			var lead = new XCData(xdfpacket.ToString());
+			// Replaced rather than added: two leads side by side would give strXML a text with two
+			// root elements, which is not one XML document.
+			strXMLNode.ReplaceNodes(lead);
 			return this;
 		}
 
@@ -100,8 +105,21 @@
 			return xdfpacket;
 		}
 
+		/// <summary>
+		/// Sends the lead set by WithCallPacket.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No lead has been set; nothing is sent in that case.
+		/// </exception>
 		internal async Task<bool> PostAsync(HttpClient client)
 		{
+			// An empty strXML could still be answered with 202 and would then pass for a
+			// delivered lead.
+			if (strXMLNode.IsEmpty)
+			{
+				throw new InvalidOperationException("The request holds no lead. Call WithCallPacket before PostAsync.");
+			}
+
 			using (var content = new StringContent(_doc.ToString(), Encoding.UTF8, "text/xml"))
 			{
 				// Only 202 Accepted gives true; any other status, including 200 OK, gives false,
